Exported files are ordered by name as plain text, so an appliance with ten or more numbered disks comes out as disk1, disk10, disk2. Anyone matching the files to the machine's disks has to reorder them by hand. Sorting by name should treat each run of the digits 0 to 9 as one whole number, wherever it stands in the name and however long it is, so that disk2 comes before disk10. Names without digits should keep today's culture-sensitive order, names equal except for leading zeros should still sort predictably, and the names themselves must not change.

CompareByName is a single call to a.Name.CompareTo(b.Name). That is a culture-sensitive text comparison, and text comparison looks at digits one at a time. It has no idea that the characters 1 and 0 next to each other mean ten.

Take three names: appliance-disk1.vmdk, appliance-disk2.vmdk and appliance-disk10.vmdk. Comparing the second with the third today gets as far as the digit after disk, finds 2 against 1, and puts disk10 first. Comparing the first with the third finds a full stop against 0, and punctuation sorts ahead of digits, so disk1 leads. The sorted order is therefore disk1, disk10, disk2. With nine disks or fewer numbered from one nobody notices, which makes the flaw easy to miss on a small appliance.

The order matters because the export service sorts its list of file items with exactly this method, passed as a Comparison delegate to List.Sort. The result is probably what a user sees after an export, though I still have to check how far the order travels from there. Since the method is already the one place that defines the order, fixing it here needs no change in the caller.

My first thought is the usual approach: cut both names into digit and text pieces and compare them pair by pair. I decide against it because it disturbs names that have nothing to do with the problem. With disk.vmdk and disk1.vmdk, the first text pieces are "disk.vmdk" and "disk", so the numbered file would jump ahead of the plain one, the reverse of today. It also needs a rule for a text piece meeting a digit piece, and a careless rule there can produce a cycle, which List.Sort does not tolerate.

Instead I give each item a sort key: the name with every digit run rewritten so that ordinary text comparison gives the numeric answer. The comparison itself stays string.CompareTo, applied to the keys. Because the keys are plain strings under one comparison, the ordering is as consistent as the one in use now, and a full stop against a digit still resolves the way it does today.

The obvious rewrite is to pad each number with zeros to a fixed width, but any width I choose is a limit, and a run longer than that would quietly fall back to the wrong order. So I write the count of significant digits first, always as ten digits, and then the digits themselves. A number with fewer significant digits is smaller, and two numbers with the same count compare correctly digit by digit. Ten digits are enough for any int, so no string length can overflow the count.

With that, the run 2 becomes 0000000001 followed by 2, and the run 10 becomes 0000000002 followed by 10. The keys for the two disks first differ at the tenth digit of the count, 1 against 2, so disk2 now comes before disk10. The three names sort as disk1, disk2, disk10. The plain disk.vmdk still precedes disk1.vmdk, since its key has a full stop where the other has a digit.

Leading zeros are stripped before counting, so disk002 and disk2 get identical keys. Returning zero for them would leave their relative order to List.Sort, which is not stable. When the keys tie I therefore fall back to the comparison of the names used today, which puts disk002 ahead of disk2 as it does now. A run made only of zeros has no significant digits, so it becomes a count of zero and nothing more, which sorts below every other number.

The rule applies to every digit run, not only to a disk number at the end. A name holding 1.10 therefore sorts after one holding 1.9, where today it sorts before. That is what one would expect of version-like names, but it is a visible difference, and so is 1a sorting ahead of 10. Both follow directly from reading a run of digits as a number.

I count only the characters 0 to 9 as digits. char.IsDigit also accepts decimal digits from other scripts, and those would go into the key with their own characters while the zero stripping and the count deal in ASCII. Leaving them as ordinary text keeps their present treatment and keeps the rule easy to state. The count is formatted with the invariant culture, because it is part of an internal key and not something to localise.

Building the key inside the comparison would redo the work for both items on every call List.Sort makes. The _name field is readonly, so a key computed in the constructor can never go stale, and it sits next to _name as another readonly field. The cost is one extra string per exported file, which is negligible beside the export itself.

The key must stay private. The export containers use Name for the archive entry and for the file path on disk, so a rewritten name leaking out would change real output. Name keeps returning _name, and nothing but CompareByName reads the key.

A null name needs care, because the constructor accepts one today and the comparison's documentation describes what happens next. The key of a null name is null, so construction still succeeds, a null on the first argument still throws NullReferenceException, and a null on the second still sorts first, as CompareTo with null returns a positive value. The comment on the method has to describe the numeric order, and the header comment should mention the key, since it explains what is settled at construction.

Tests should sort disk10, disk2 and disk1 and expect 1, 2, 10, and check both argument orders for the pair 2 and 10. They should also pin disk.vmdk before disk1.vmdk, disk002 before disk2, and two names without digits against a direct CompareTo. A pair of digit runs too long for a long, such as twenty-five and twenty-six digits, proves there is no width limit. One more check should confirm that Name comes back exactly as it was passed in.

@@ -3,8 +3,13 @@
  * and disk flag are fixed at construction. The checksum and the three nullable sizes start out
  * null and are filled in later; for instance, Size is set once a download has finished copying the
  * file's bytes.
+ *
+ * Items sort by name with the numbers in a name taken as whole numbers. The key that makes this
+ * possible is derived from the name once, at construction, and is never shown to callers.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using EvteTo.VimAutomation.ViCore.Impl.V1.Host.Storage;
 
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Ovf.Export
@@ -18,6 +23,7 @@
          _name = name;
          _deviceKey = deviceKey;
          _isDisk = isDisk;
+         _sortKey = BuildSortKey(name);
       }
 
       #endregion
@@ -101,12 +107,21 @@
       }
 
       /// <summary>
-      /// Orders items by Name using string.CompareTo, which is a culture-sensitive comparison, so
-      /// it fits List.Sort as a Comparison delegate. A null Name on the first argument throws
-      /// NullReferenceException.
+      /// Orders items by Name, taking each run of the digits 0 to 9 as one whole number, so that
+      /// "disk2" comes before "disk10". The rest of the name is compared with string.CompareTo,
+      /// which is a culture-sensitive comparison. Names that are equal in this sense, such as
+      /// "disk2" and "disk002", are ordered by a plain string.CompareTo of the two names.
+      /// The method fits List.Sort as a Comparison delegate. A null Name on the first argument
+      /// throws NullReferenceException.
       /// </summary>
       public static int CompareByName(FileItemInfo a, FileItemInfo b)
       {
+         int result = a._sortKey.CompareTo(b._sortKey);
+         if (result != 0)
+         {
+            return result;
+         }
+
          return a.Name.CompareTo(b.Name);
       }
 
@@ -115,6 +130,8 @@
       #region Private members
 
       private readonly string _name;
+      // Derived from _name; only CompareByName reads it.
+      private readonly string _sortKey;
       private readonly string _deviceKey;
       private readonly bool _isDisk;
       private long? _size;
@@ -122,6 +139,61 @@
       private long? _populatedSize;
       private long? _capacity;
 
+      /// <summary>
+      /// Ten digits hold any int, so the digit counts in a sort key always have the same width.
+      /// </summary>
+      private const string DigitCountFormat = "D10";
+
+      /// <summary>
+      /// Returns the name with every run of digits rewritten by AppendNumber, so that comparing
+      /// two keys as text puts their numbers in numeric order. A null name has a null key.
+      /// </summary>
+      private static string BuildSortKey(string name)
+      {
+         if (name == null)
+         {
+            return null;
+         }
+
+         StringBuilder key = new StringBuilder(name.Length);
+         int position = 0;
+         while (position < name.Length)
+         {
+            if (!IsAsciiDigit(name[position]))
+            {
+               key.Append(name[position]);
+               position++;
+               continue;
+            }
+
+            int start = position;
+            while (position < name.Length && IsAsciiDigit(name[position]))
+            {
+               position++;
+            }
+
+            AppendNumber(key, name.Substring(start, position - start));
+         }
+
+         return key.ToString();
+      }
+
+      /// <summary>
+      /// Appends the count of significant digits and then those digits. The number with fewer
+      /// significant digits is the smaller one, so the count decides before the digits do.
+      /// </summary>
+      private static void AppendNumber(StringBuilder key, string digits)
+      {
+         string significant = digits.TrimStart('0');
+         key.Append(significant.Length.ToString(DigitCountFormat, CultureInfo.InvariantCulture));
+         key.Append(significant);
+      }
+
+      private static bool IsAsciiDigit(char c)
+      {
+         return c >= '0' && c <= '9';
+      }
+
       #endregion
    }
 }
